Choosing a steering scheme on the pause panel is written out three times, once per control button, and showing the chosen scheme is spelled out three more times. The copies differ only in an index, the steering setting, the layout names and a help text, so any correction to how a scheme is chosen has to be repeated exactly, and a slip would affect one scheme only. The sequence should exist once, with the differences between schemes readable in one spot. Players must notice nothing: saved values, steering, layouts, button states, titles and button handler names stay as they are.

The three handlers controlABtn, controlBBtn and controlCBtn do the same job. Each stores an index in KartOptions, saves it, looks up any controller object that has become null, sets AnalogSteer, removes two layout prefabs, plays a third and calls SetController with the index it has just stored. The only real differences are the index, the steering flag and which of ctl1, ctl2 and ctl3 is the one being played.

SetController repeats the pattern again. Its switch has three cases, and each spells out three SetState calls, three SetActive calls and one text lookup. Every case says the same thing, that the chosen entry is on and the others are off, but a reader has to compare nine button lines and nine controller lines to be sure of it. Nothing in those cases is wrong today; the trouble is that the rule is stated only in the summary comment, while the code spells out its results.

The cost shows as soon as the sequence has to change. The order matters here: the lookup comes before SetController, which needs all three controller objects, and the removals come before the play call. Someone adjusting that order in one handler has to remember the other two, and a missed copy gives a fault that appears only for one scheme. The explanatory comments already show the drift, because they stand only in the scheme A handler while B and C carry the same code without a word.

I want one method that runs the sequence for a given index, which I call SelectScheme, and three handlers that do nothing but pass 0, 1 or 2. The handlers have to survive under their current names because the buttons reach them by name, and a test in the program taps controlCBtn on the panel. So the entry points stay exactly where they are and only their bodies shrink.

What differs between schemes goes into small tables indexed by the Controller value: LAYOUT_KEYS for the XML keys, HELP_KEYS for the title texts and ANALOG_STEER for the steering flag. ANALOG_STEER holds true, false, false, which is what the three handlers assign now. I could write the flag as a comparison with 0 inside the method, but then one per-scheme fact would hide in the logic while the others sit in tables. Keeping all three side by side makes a scheme readable as one column.

The fields ctl1, ctl2 and ctl3 are private, so I can replace them with a single layouts array. Start fills it by walking LAYOUT_KEYS and making the same GetXmlData call with the same getCtlMenuIndex argument, in the order A, B, C. The array position then carries the pairing that a comment has to explain at the moment, so that comment has to be reworded as well.

I do not turn the public button and controller fields into arrays. BtnA, BtnB, BtnC and the three controller fields are public on a MonoBehaviour, so another script or a scene may probably refer to them by name. SetController can build short local arrays from them each time it runs. That costs two tiny allocations per tap, which is nothing on a menu, and it has a real advantage: a controller reference refreshed by the lookup just before is always the one that gets used, whereas an array kept since Start could hold a destroyed object.

For the same reason the three null checks stay written out in SelectScheme. They assign to the named public fields, and folding them into a loop would need either reflection or a second copy of the references. Once they exist in one place instead of three, three short checks are easy to live with. The comment about destroyed objects comparing equal to null moves along with them, since it now covers every scheme.

Take a tap on controlBBtn. Today it stores 1, sets AnalogSteer to false, removes ctl1 and then ctl3, plays ctl2, and SetController(1) gives the buttons the states 0, 1, 0 with only controllerB active. With the shared method the index is 1, ANALOG_STEER[1] is false, the loop skips position 1 and removes layouts[0] and then layouts[2], and layouts[1] is played. The button loop yields 0, 1, 0 again, controllerB alone is active, and HELP_KEYS[1] is MAIN_HELP_CONTROL_B, the same text key as before.

The removal order deserves a check for the other two schemes. For A the present calls remove ctl2 and then ctl3; an ascending loop that skips 0 removes positions 1 and 2, which is the same. For C they remove ctl1 and then ctl2, and the loop that skips 2 does just that. In all three cases the chosen layout is played only after both removals, so whatever removePrefab and playPrefab do with that order, they see the same calls.

Out-of-range values need care, because a switch without a default ignores them quietly and an array does not. If the panel is shown with a Controller value of 7, the switch matches nothing, the buttons and title keep what they had, and only the Debug.Log line runs. Indexing HELP_KEYS with 7 would throw, so SetController gets a range test around its work, and the log line stays outside it. A value of 7 or -1 therefore still changes nothing and still reaches the log. SelectScheme needs no such test, since it only ever receives 0, 1 or 2 from the handlers.

In SetController I keep two separate loops, first the buttons and then the controller objects. One loop would be shorter, but it would interleave SetState with SetActive, and activating an object can run code of its own. With two loops the calls happen in the same sequence as now: three buttons, three controllers, then the title. There is no reason to change that for the sake of two lines.

Some comments become false and have to follow. The header says each handler saves the index and swaps prefabs, which is now the shared method's work, and the summary on SetController speaks of a value that matches no case. One small assumption sits in the types as well: SelectScheme assigns an int to KartOptions.Instance.Controller, where the handlers assign literals. The property is probably an int, as the settings index it is, but that still has to be checked when it builds.

A test should pin down the whole row for each scheme: tap each of the three buttons and check the stored index, AnalogSteer, the active controller object and the title. The program's tests already expect the MAIN_HELP_CONTROL_B text on key_title, and that controlC cannot be found under the panel at that point, so scheme B is partly covered. The useful additions are the A and C rows, a switch from A to C and back so that both steering values are crossed, and a saved value outside 0 to 2 that leaves the panel untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one of three steering control schemes on a panel opened from the pause
  * menu. Start binds the panel's buttons to this component, localizes its labels, reads prefab
- * names for the current control-menu index, and shows the scheme KartOptions already holds. Each
- * scheme handler saves the index, sets analog steering, swaps the on-screen controller prefabs and
- * then calls SetController to sync the buttons, the controller objects and the title.
+ * names for the current control-menu index, and shows the scheme KartOptions already holds. The
+ * scheme handlers share SelectScheme, which saves the index, sets analog steering, swaps the
+ * on-screen controller prefabs and then calls SetController to sync the buttons, the controller
+ * objects and the title. What differs between the schemes is kept in tables indexed by scheme.
  */
 using UnityEngine;
 
@@ -23,9 +24,19 @@
 	private string key1;
 	private string key2;
 	
-	private string ctl1;
-	private string ctl2;
-	private string ctl3;
+	// One entry per steering scheme (A, B, C), indexed by the Controller value KartOptions stores.
+	// All tables must have the same length.
+	private static readonly string[] LAYOUT_KEYS = { "ControllerA", "ControllerB", "ControllerC" };
+	private static readonly string[] HELP_KEYS = {
+		"MAIN_HELP_CONTROL_A",
+		"MAIN_HELP_CONTROL_B",
+		"MAIN_HELP_CONTROL_C"
+	};
+	// Only scheme A turns analog steering on; B and C turn it off.
+	private static readonly bool[] ANALOG_STEER = { true, false, false };
+	
+	// Layout prefab names read in Start, in the order of LAYOUT_KEYS.
+	private string[] layouts;
 	
 	private SpriteText key_title;
 	
@@ -48,11 +59,12 @@
 		key1 = MenuAssetDefinitionManager.Instance.GetXmlData("ListPrefabFront", MENUScript.getCtlMenuIndex());
 		key2 = MenuAssetDefinitionManager.Instance.GetXmlData("ListPrefabBack", MENUScript.getCtlMenuIndex());
 		
-		// Prefab names for the three controller layouts; ctl1, ctl2 and ctl3 pair with Controller
-		// values 0, 1 and 2 in the handlers below.
-		ctl1 = MenuAssetDefinitionManager.Instance.GetXmlData("ControllerA", MENUScript.getCtlMenuIndex());
-		ctl2 = MenuAssetDefinitionManager.Instance.GetXmlData("ControllerB", MENUScript.getCtlMenuIndex());
-		ctl3 = MenuAssetDefinitionManager.Instance.GetXmlData("ControllerC", MENUScript.getCtlMenuIndex());
+		// Prefab names for the three controller layouts; the position in layouts is the Controller
+		// value the layout belongs to.
+		layouts = new string[LAYOUT_KEYS.Length];
+		for(int k=0; k<layouts.Length; k++){
+			layouts[k] = MenuAssetDefinitionManager.Instance.GetXmlData(LAYOUT_KEYS[k], MENUScript.getCtlMenuIndex());
+		}
 		
 		string language = MENUScript.LANGUAGE;
 		
@@ -113,7 +125,23 @@
 	}
 	
 	void controlABtn() {
-		KartOptions.Instance.Controller = 0;
+		SelectScheme(0);
+	}
+
+	void controlBBtn() {
+		SelectScheme(1);
+	}
+
+	void controlCBtn() {
+		SelectScheme(2);
+	}
+	
+	/// <summary>
+	/// Makes scheme 0, 1 or 2 the current one: saves it, sets its steering mode, leaves only its
+	/// layout prefab played and updates the panel to match.
+	/// </summary>
+	void SelectScheme(int control) {
+		KartOptions.Instance.Controller = control;
 		KartOptions.Instance.SaveRegistry();
 		
 		// Unity references to destroyed objects compare equal to null, so a controller destroyed
@@ -126,107 +154,41 @@
 		
 		if( this.controllerC == null )
 			this.controllerC = GameObject.FindWithTag("ControlC");
-		
-		// Only scheme A (index 0) turns analog steering on; B and C turn it off.
-		InputController.Instance.AnalogSteer = true;
+
+		InputController.Instance.AnalogSteer = ANALOG_STEER[control];
 		
 		// The other two layouts are removed before the chosen one is played, so only the chosen
 		// layout is left played by this panel.
-		MENUScript.removePrefab(this.ctl2);
-		MENUScript.removePrefab(this.ctl3);
-		MENUScript.playPrefab(this.ctl1);
-
-		SetController(0);
-	}
-
-	void controlBBtn() {
-		KartOptions.Instance.Controller = 1;
-		KartOptions.Instance.SaveRegistry();
+		for(int i=0; i<layouts.Length; i++){
+			if(i != control)
+				MENUScript.removePrefab(layouts[i]);
+		}
+		MENUScript.playPrefab(layouts[control]);
 		
-		if( this.controllerA == null )
-			this.controllerA = GameObject.FindWithTag("ControlA");
-		
-		if( this.controllerB == null )
-			this.controllerB = GameObject.FindWithTag("ControlB");
-		
-		if( this.controllerC == null )
-			this.controllerC = GameObject.FindWithTag("ControlC");
-		
-
-		InputController.Instance.AnalogSteer = false;
-
-		MENUScript.removePrefab(this.ctl1);
-		MENUScript.removePrefab(this.ctl3);
-		MENUScript.playPrefab(this.ctl2);
-		
-		SetController(1);
-	}
-
-	void controlCBtn() {
-		KartOptions.Instance.Controller = 2;
-		KartOptions.Instance.SaveRegistry();
-		
-		if( this.controllerA == null )
-			this.controllerA = GameObject.FindWithTag("ControlA");
-		
-		if( this.controllerB == null )
-			this.controllerB = GameObject.FindWithTag("ControlB");
-		
-		if( this.controllerC == null )
-			this.controllerC = GameObject.FindWithTag("ControlC");
-
-		InputController.Instance.AnalogSteer = false;
-		
-		MENUScript.removePrefab(this.ctl1);
-		MENUScript.removePrefab(this.ctl2);
-		MENUScript.playPrefab(this.ctl3);
-		
-		SetController(2);
+		SetController(control);
 	}
 	
 	/// <summary>
 	/// Mirrors index 0, 1 or 2 in the UI: the chosen button gets state 1 and the others 0, only the
 	/// matching controller object stays active, and key_title gets that scheme's help text. For
 	/// example, control 1 activates controllerB and shows MAIN_HELP_CONTROL_B; any other value
-	/// matches no case and changes nothing.
+	/// is outside the scheme tables and changes nothing.
 	/// </summary>
 	void SetController(int control) {
-		switch(control) {
-		case 0:
-			this.BtnA.SetState(1);
-			this.BtnB.SetState(0);
-			this.BtnC.SetState(0);
+		if(control >= 0 && control < HELP_KEYS.Length) {
+			// Built on each call because SelectScheme may have replaced a controller reference.
+			UIButton[] buttons = { this.BtnA, this.BtnB, this.BtnC };
+			GameObject[] controllers = { this.controllerA, this.controllerB, this.controllerC };
 			
-			this.controllerA.SetActive(true);
-			this.controllerB.SetActive(false);
-			this.controllerC.SetActive(false);			
+			for(int i=0; i<buttons.Length; i++){
+				buttons[i].SetState(i == control ? 1 : 0);
+			}
 			
-			this.key_title.Text = MenuTextManager.Inst.GetText("MAIN_HELP_CONTROL_A");
-			break;
+			for(int j=0; j<controllers.Length; j++){
+				controllers[j].SetActive(j == control);
+			}
 			
-		case 1:
-			this.BtnA.SetState(0);
-			this.BtnB.SetState(1);
-			this.BtnC.SetState(0);
-			
-			this.controllerA.SetActive(false);
-			this.controllerB.SetActive(true);
-			this.controllerC.SetActive(false);
-			
-			this.key_title.Text = MenuTextManager.Inst.GetText("MAIN_HELP_CONTROL_B");
-			break;
-			
-		case 2:
-			this.BtnA.SetState(0);
-			this.BtnB.SetState(0);
-			this.BtnC.SetState(1);
-			
-			this.controllerA.SetActive(false);
-			this.controllerB.SetActive(false);
-			this.controllerC.SetActive(true);
-			
-			this.key_title.Text = MenuTextManager.Inst.GetText("MAIN_HELP_CONTROL_C");
-			break;
+			this.key_title.Text = MenuTextManager.Inst.GetText(HELP_KEYS[control]);
 		}
 		
 		Debug.Log("title Text - " + this.key_title.Text);
